The Enhance Image adjustments (brightness, gamma, saturation and colour balance) fail on bitmaps whose pixel rows are stored bottom-up. For such a bitmap the locked data reports a negative stride. The pixel code builds its buffer size from that stride and reads the memory as one block starting at the first row, so an adjustment throws before it changes anything. Every adjustment should work on any 32bpp-lockable bitmap, whatever its row order. Rows must keep their order, so the top row stays on top and the result matches what an ordinary top-down bitmap gives.

All four public adjustments go through one private helper, `ChangePixels`. It locks the whole bitmap as `Format32bppArgb`, allocates `data.Stride * data.Height` bytes, copies that many bytes from `data.Scan0` in a single `Marshal.Copy`, hands the array to the adjustment, and copies the same block back before unlocking. The adjustments themselves walk the array in steps of four and touch only blue, green and red, so they do not care about rows. They only need every group of four bytes to be one pixel.

That block copy quietly assumes `Stride` is positive and that the rows lie one after another, upward in memory, starting at `Scan0`. GDI+ does not promise this. When the pixel data is stored bottom-up, `BitmapData.Stride` is negative. `Scan0` still points at the top row of the image, and each following row lies `|Stride|` bytes lower in memory. This probably happens when a bitmap wraps caller memory that is already 32bpp ARGB and laid out bottom-up, because GDI+ then hands back the native layout instead of a converted copy.

With a negative stride the current code never reaches the adjustment. Take a 2 by 2 bitmap locked with `Stride` -8 and `Height` 2. The buffer size works out to -8 * 2 = -16, and creating a byte array of negative length throws an `OverflowException`. The `finally` still unlocks the bitmap, but the brightness, gamma, saturation or colour balance call fails outright. The caller in the Enhance Image window has no special handling for that.

Even if the size were taken with an absolute value, one contiguous copy from `Scan0` would still be wrong. It would read the top row and then the memory above it, which is not the second row at all. On a bottom-up bitmap that memory lies past the first row in the wrong direction. The copy would read past the pixel block or into unrelated data, and writing back would corrupt it. So taking `Math.Abs` of the stride alone is not a fix. The rows have to be addressed one by one.

I want row-by-row copying into a compact, top-down buffer. Row `row` starts at `Scan0 + row * Stride`, and that formula is right for both signs of the stride. Each row is `Width * 4` bytes of pixels. Copying those bytes into the buffer at `row * Width * 4` gives the adjustments exactly the array they get today on a normal bitmap: pixels in reading order, top row first, four bytes per pixel with no gaps. Writing back uses the same addresses in the other direction.

Another option suggested by the code is to keep the single block copy and branch on the sign of the stride: copy from `Scan0 + (Height - 1) * Stride` when it is negative and then reverse the rows in the array. That needs two code paths and a row-reversal step, and it still relies on the comment's claim that a row has no padding. The per-row loop handles both layouts with one path. It uses only `Width * 4` as the row length, so it no longer depends on `Stride` equalling that value. For 32bpp the two agree in magnitude anyway, so nothing is lost on ordinary bitmaps.

I also considered handing the adjustments one row at a time instead of one buffer. That would change the shape of the callback and every lambda that uses it, for no gain in correctness. The adjustments rely on `pixels.Length` and a step of four, and a compact buffer of whole rows satisfies both. So the lambdas in `ApplyTables` and `AdjustSaturation` stay exactly as they are.

For the row address I use a small helper that returns `new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride)`. Doing the arithmetic in 64 bits avoids overflow of `row * Stride` on very tall images. The product is bounded by the image's byte size, but a negative stride plus pointer arithmetic is a place where I would rather not depend on that. The `Marshal.Copy` overloads taking an `IntPtr`, an array, a start index and a length are the same ones the file already uses, so no new import is needed. `IntPtr` lives in `System`, which is already imported.

Now the 2 by 2 example with `Stride` -8 under the new lines. The row length is 2 * 4 = 8 and the buffer is 16 bytes. Row 0 is copied from `Scan0` into bytes 0 to 7, and row 1 from `Scan0 - 8` into bytes 8 to 15. Say the top-left pixel has blue, green and red 10, 20, 30 and we call `AdjustBrightness` with delta 10 and range 100. The shift is 255 * 10 / 100 = 25.5, and the table rounds 10 + 25.5 to 36, 20 + 25.5 to 46 and 30 + 25.5 to 56, since midpoints go to the even neighbour. Bytes 0 to 2 become 36, 46, 56, and they go back to `Scan0`, which is the top-left pixel. The same call today throws before any table is applied.

For an ordinary top-down bitmap, say 3 pixels wide with `Stride` 12, the results are byte for byte what they are today. The buffer is 12 * Height bytes either way. The rows land at offsets 0, 12, 24 and so on, exactly where the block copy put them, and the tables and the saturation loop see the same values. The only cost is one `Marshal.Copy` per row instead of one in total, which is negligible next to the per-pixel work.

Edge cases: a bitmap with zero height cannot reach here because `Bitmap` refuses such sizes, but the loops would simply not run. Alpha is still copied through untouched, because whole rows are copied and the adjustments skip every fourth byte. `LockBits` may still convert formats into its own temporary buffer for other source formats. The new code does not care whether that buffer's stride is positive or negative.

The method comment has to change. It says a 32bpp row has no padding, "so the bytes are whole pixels". It should instead say that the pixels come top row first and that rows are copied one at a time, so a negative stride from a bottom-up bitmap is handled. A test should build a bitmap over a pinned buffer with the scan0 constructor and a negative stride, fill known values, run `AdjustBrightness` and `AdjustGamma`, and check with `GetPixel` that each pixel changed as the tables say and that the top row is still the top row. A second case should check that a normal bitmap gives the same values as before, and that `Assert.Same` still holds for the returned image.

@@ -96,8 +96,10 @@
         }
 
         /// <summary>
-        /// Hands the bitmap's pixels to change as 32bpp ARGB bytes (blue, green, red, alpha) and
-        /// writes them back. A 32bpp row has no padding, so the bytes are whole pixels.
+        /// Hands the bitmap's pixels to change as 32bpp ARGB bytes (blue, green, red, alpha), top
+        /// row first with no gaps between rows, and writes them back. The rows are copied one by
+        /// one from their own addresses, because a bottom-up bitmap locks with a negative stride:
+        /// Scan0 is then still the top row, and each following row lies below it in memory.
         /// </summary>
         private static void ChangePixels(Image image, Action<byte[]> change)
         {
@@ -106,10 +108,13 @@
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
             {
-                byte[] pixels = new byte[data.Stride * data.Height];
-                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                int rowLength = data.Width * 4;
+                byte[] pixels = new byte[rowLength * data.Height];
+                for (int row = 0; row < data.Height; row++)
+                    Marshal.Copy(RowStart(data, row), pixels, row * rowLength, rowLength);
                 change(pixels);
-                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                for (int row = 0; row < data.Height; row++)
+                    Marshal.Copy(pixels, row * rowLength, RowStart(data, row), rowLength);
             }
             finally
             {
@@ -117,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// The address of the given row of the locked bitmap, counted from the top; right for a
+        /// positive and for a negative stride alike.
+        /// </summary>
+        private static IntPtr RowStart(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+        }
+
         #endregion
     }
 }
